When a label's text is too large for its client area, the font is shrunk to whatever size makes it fit, with 1 as the only lower limit. A long caption in a narrow element is drawn so small that nobody can read it, and the owner of the label has no say in that. Let the owner set the smallest acceptable font size and, separately, ask for text that still does not fit at that size to be cut short with a trailing ellipsis. Labels that ask for neither must measure and draw as today, and reading a label's text must always return the full string.

The label treats overflow as a pure scaling problem. It takes the smaller of the width and height ratios between the client area and the framed content, multiplies the font size by that and builds a new font. The only brake is `Math.Max(font.Size * scale, 1)`. A size of 1 keeps the font constructor happy, but it has nothing to do with whether anyone can read the result.

A concrete case shows it. Take a 12-point font, no frame, a `ContentSize` of 200 by 14 and a client area of 60 by 20. The ratios are 60/201 and 20/15, so the scale is about 0.299 and the font becomes about 3.6. The caption is technically complete and practically useless. A reader would be better served by the first dozen characters at a legible size.

Two separate decisions hide in this. One is how small the font may get, and the other is what happens to text that does not fit at that size. I keep them as two properties, `MinimumFontSize` and `TrimOverflow`. An owner may accept some overflow in exchange for a legible complete string, and that is a sensible choice which a single switch would rule out.

The defaults have to reproduce the present drawing. `MinimumFontSize` starts at 1 and `TrimOverflow` at false, so the size is still the larger of the scaled value and 1, and the whole string goes to the shape. For the case already described in the code, client 100 by 20 and frame 150 by 30, a 12-point font still comes out at about 7.7.

The lower limit needs some care. If I put the requested minimum straight into the existing `Math.Max`, a label with an 8-point font and a minimum of 10 would grow to 10 exactly when it is already too large. So the minimum is first capped at the label's own size. The outer limit of 1 then stays on top of that cap, which also keeps today's result for a font smaller than 1 and makes any requested minimum below 1 harmless.

Trimming has one obstacle in the way the label stores its string. The `Text` property reads and writes `shape.Text` directly, so putting a shortened string in the shape would make the label report that string as its own, and the next measurement would start from it. I want `Text` to have its own field. The setter still writes to the shape first and then reads the value back, so whatever the shape does with an assigned value still shows through the property as it does now.

The other way would be to write the short string, draw, and put the full one back. I prefer the field. Restoring needs protection against an exception halfway through, and it assumes the renderer is finished with the shape as soon as `DrawItem` returns, which I would have to check. With a field, the shape is only a work object whose text is set before each use, just as its style and position already are.

That makes `MeasureContent` part of the work. It measures the shape as it finds it, and after a trimmed draw the shape holds the short string. Both measuring sites therefore go through one small helper that sets the text and then asks for the bounds. `MeasureContent` passes the full `Text`, so the reported content size does not depend on what was drawn last. That matters, because the overflow calculation starts from `ContentSize`.

For the room available to the text, I subtract what the frame adds to the content from the client size. Scaling the frame's share down together with the font would be an alternative, but a frame with fixed padding would then get too little room. Subtraction errs toward trimming a little more, and without a frame it gives the client size exactly.

Height is the awkward part. Cutting characters from a single horizontal line makes it narrower but no lower, so a strict height check would reject every candidate and leave only the dots whenever the line is slightly too tall. I therefore never make the limit smaller than the ellipsis itself in either direction, and I add one unit for rounding. This relies on the outline bounds being those of the text box, which the name `GetQuadBounds` suggests. If they hugged the glyphs instead, the dots would be far too low a reference, so that is worth confirming. For rotated text the same comparison works on the rotated bounds, where shortening helps both directions.

With a minimum of 8 and trimming on, the narrow label from before behaves differently. The font stops at 8 instead of 3.6, and the full string is roughly 133 wide against a limit of 61. If it has 30 characters of even width and the dots take about 7, some 12 characters survive, followed by the dots. With trimming off, the same label draws all 30 characters at size 8 and runs past the client area, which is what that owner asked for. In the 100 by 20 case with a minimum of 9, an unframed text is about 112 by 22.5; the line height no longer fits, yet the ellipsis rule lets the width alone decide the cut.

Each candidate costs a call to the renderer, so I search by halving the interval and not by dropping one character at a time; thirty characters need about five calls. Width grows with length closely enough for that, kerning aside. The full string is tried first, because a short string that is no wider than the dots should stay as it is. A cut must not split a surrogate pair, and white space before the dots is dropped, which also removes a dangling line break. Three full stops are a safer choice than the single ellipsis character, since practically every font has them. If nothing fits, the dots alone remain as a sign that there is text.

The failure path stays as it is. If constructing the font throws, the old font is kept and the shape is not drawn. The trimming decision is made only after the font has been built, so a failed label never starts the search. Nothing sets the two new properties yet; which elements should offer them to chart authors is a later decision.

Tests should pin down the default first: the same font size, position and string as before for an overflowing label. After that come a minimum above the scaled size, a minimum above the label's own font size that must not enlarge it, and trimming with and without a frame. A label drawn trimmed should still return its full `Text` and give the same `MeasureContent` result afterwards. A horizontal line that is too tall but narrow enough must keep all its characters, and a cut that lands inside a surrogate pair must fall back to the character before it.

@@ -1,8 +1,9 @@
 /*
  * Draws one text string inside a chart element, shrinking the font when the framed content
  * overflows the client area and shifting the text toward the side named by Placement.
- * MeasureContent sizes the text with the label's own style. A single TextShape is kept, and its
- * style and position are overwritten on each call.
+ * MinimumFontSize limits the shrinking, and TrimOverflow cuts text that does not fit at that limit.
+ * MeasureContent sizes the full text with the label's own style. A single TextShape is kept, and
+ * its text, style and position are overwritten on each call.
  */
 using System;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
@@ -16,6 +17,11 @@
 		private TextShape shape;
 		private bool isHidden;
 		private Alignment placement;
+		private const string Ellipsis = "...";
+		// The full text; the shape may hold a trimmed copy after drawing.
+		private string text = string.Empty;
+		private float minimumFontSize = 1;
+		private bool trimOverflow;
 
 		public TextLabel()
 		{
@@ -38,11 +44,12 @@
 		{
 			get
 			{
-				return shape.Text;
+				return text;
 			}
 			set
 			{
 				shape.Text = value;
+				text = shape.Text;
 			}
 		}
 
@@ -56,6 +63,87 @@
 			{
 				placement = value;
 			}
+		}
+
+		/// <summary>
+		/// The smallest size, in the unit of the label's font, that shrinking may reach. Values
+		/// below 1 act as 1, and a value above the label's own font size never enlarges it.
+		/// </summary>
+		public float MinimumFontSize
+		{
+			get
+			{
+				return minimumFontSize;
+			}
+			set
+			{
+				minimumFontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, text that needs a font smaller than the minimum is cut and ends in an ellipsis.
+		/// </summary>
+		public bool TrimOverflow
+		{
+			get
+			{
+				return trimOverflow;
+			}
+			set
+			{
+				trimOverflow = value;
+			}
+		}
+
+		private System.Drawing.RectangleF MeasureShapeText(ChartRendererBase renderer, string content)
+		{
+			shape.Text = content;
+			return GeometryUtil.GetQuadBounds(renderer.OnGetCurvePoints(shape, false));
+		}
+
+		private string ShortenText(int length)
+		{
+			// Never keeps the first half of a surrogate pair.
+			if (length > 0 && char.IsHighSurrogate(Text[length - 1]))
+			{
+				length--;
+			}
+
+			return Text.Substring(0, length).TrimEnd() + Ellipsis;
+		}
+
+		// Finds the longest start of the text that fits, using the style already set on the shape.
+		private string TrimToFit(ChartRendererBase renderer, System.Drawing.SizeF available)
+		{
+			// Trimming cannot get below the ellipsis itself, so a line that is merely too tall
+			// is not cut for its height. The extra 1 absorbs rounding.
+			var smallest = MeasureShapeText(renderer, Ellipsis);
+			float maxWidth = Math.Max(available.Width, smallest.Width) + 1;
+			float maxHeight = Math.Max(available.Height, smallest.Height) + 1;
+			var measured = MeasureShapeText(renderer, Text);
+			if (measured.Width <= maxWidth && measured.Height <= maxHeight)
+			{
+				return Text;
+			}
+
+			int kept = 0;
+			int upper = Text.Length - 1;
+			while (kept < upper)
+			{
+				int middle = (kept + upper + 1) / 2;
+				measured = MeasureShapeText(renderer, ShortenText(middle));
+				if (measured.Width <= maxWidth && measured.Height <= maxHeight)
+				{
+					kept = middle;
+				}
+				else
+				{
+					upper = middle - 1;
+				}
+			}
+
+			return ShortenText(kept);
 		}
 
 		private static bool IsAnyOf(Alignment value, Alignment first, Alignment second, Alignment third)
@@ -75,6 +163,7 @@
 			{
 				LabelStyle style = LabelFormat;
 				bool fontFailed = false;
+				bool needsTrim = false;
 				System.Drawing.RectangleF frameRect = new System.Drawing.RectangleF(System.Drawing.PointF.Empty, ContentSize);
 				if (base.Frame != null)
 				{
@@ -94,14 +183,17 @@
 					// about 7.7.
 					float scale = Math.Min(ClientBounds.Width / (frameRect.Width + 1), ClientBounds.Height / (frameRect.Height + 1));
 					GrapeCity.QuaveRen.Chart.Drawing.Font font = style.Font;
+					// Capped at the label's own size so that a large minimum cannot enlarge the text.
+					var smallestSize = Math.Max(1, Math.Min(MinimumFontSize, font.Size));
 					if (scale < 1)
 					{
 						try
 						{
 							// Keeps the stored original font name when there is one and never goes
-							// below size 1; if construction throws, the old font stays and the
-							// text is not drawn.
-							style.Font = new Drawing.Font(!string.IsNullOrEmpty(font.OriginalFontName) ? font.OriginalFontName : font.Name, Math.Max(font.Size * scale, 1), font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+							// below smallestSize; if construction throws, the old font stays and
+							// the text is not drawn.
+							style.Font = new Drawing.Font(!string.IsNullOrEmpty(font.OriginalFontName) ? font.OriginalFontName : font.Name, Math.Max(font.Size * scale, smallestSize), font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+							needsTrim = TrimOverflow && font.Size * scale < smallestSize;
 						}
 						catch
 						{
@@ -115,7 +207,16 @@
 				// that midpoint.
 				shape.Style = style.CreateStyle();
 				shape.Style.Anchor = TextAnchor.Center;
-				var textBounds = GeometryUtil.GetQuadBounds(renderer.OnGetCurvePoints(shape, false));
+				string content = Text;
+				if (needsTrim)
+				{
+					// What the frame adds around the content is not available to the text.
+					content = TrimToFit(renderer, new System.Drawing.SizeF(
+						ClientBounds.Width - (frameRect.Width - ContentSize.Width),
+						ClientBounds.Height - (frameRect.Height - ContentSize.Height)));
+				}
+
+				var textBounds = MeasureShapeText(renderer, content);
 				var bounds = Bounds;
 				// With bounds 100 wide at Left 0 and text 40 wide, the centre is 50 and dx is 30,
 				// so a left placement puts the centre at 20 and the text's left edge at 0.
@@ -164,7 +265,7 @@
 			if (Text != null && Text.Length != 0)
 			{
 				shape.Style = LabelFormat.CreateStyle();
-				bounds = GeometryUtil.GetQuadBounds(renderer.OnGetCurvePoints(shape, false));
+				bounds = MeasureShapeText(renderer, Text);
 			}
 
 			return new System.Drawing.SizeF((float)Math.Ceiling(bounds.Size.Width), (float)Math.Ceiling(bounds.Size.Height));
